Several of the library's error texts mislead or read as broken. The recursive link or duplicate item message tells users to make sure BuildDirectoryTree "does cause any confliction", the opposite of the advice intended. The copy failure and "not a memory file" messages print names without quotes, so names with spaces are ambiguous. The texts for a file outside the base path, invalid source list items, checksum failures, no common checksum type, unavailable properties, unreadable streams and mismatched attribute types are misspelled, garbled or unclear. They should read correctly, with the same arguments in the same order.

These constants are what a user reads when a transfer fails, so a wrong word here is a wrong result. The worst case is RecursiveLinkOrDuplicateItem. It ends by asking the reader to make sure that the BuildDirectoryTree property "does cause any confliction". The "not" is missing, so the one piece of advice that matters says the reverse of what it means. I restore the negation and use "conflict", and I give the duplicate item condition and the BuildDirectoryTree condition a "that" each, so it is clear both belong to "make sure".

The second problem is ambiguity in the inserted values. CannotCopyFile places its two paths bare, while its neighbours such as FileAlreadyExists and DirectoryAlreadyExists put theirs in single quotes. Take a source of C:\In\a to b.txt and a destination of D:\Out\a to b.txt. Today the result is "Unable to copy file from C:\In\a to b.txt to D:\Out\a to b.txt.", where three occurrences of "to" compete as the separator. With quotes it becomes "Unable to copy file from 'C:\In\a to b.txt' to 'D:\Out\a to b.txt'." and the boundaries are plain. I know the copy code passes the source's full name and the destination path there, so quoting fits what arrives. NotMemoryFile has the same bare placeholder; it probably receives a file name or path too, and quotes do no harm if it turns out to be some other name.

The remaining texts are sentences that do not hold together. PropertyNotAvailable says "because it does not exist or inaccessible", which lacks a verb and leaves open whether "it" is the property or the file. For Length and a.txt the new text is "The 'Length' property is not available for file 'a.txt' because the file does not exist or is inaccessible." UnreadableStream is misspelled as "Unreadble". CannotCalculateChecksums trails off with "'{1}' file", NoCommonChecksum says "file do not support checksum types in common", and CannotApplyAttributesDifferentType begins a new sentence with a lowercase "e.g.". InvalidSourceListItem talks of "paths in String", when what it means is that only String paths and FileInfoBase instances are accepted.

ItemNotUnderBasePath deserves a little more care. Its advice to set "a parameter with a similar name to null" can be read as a parameter whose name resembles null. I keep the opening sentence and all four parameter names, because a caller needs them to find the right argument, but I turn the advice round so that passing null comes first and the names follow. The stated effect, that the input file list is no longer checked, stays in the text.

I correct the texts here rather than at the places that throw, since quoting a path in each string.Format call would scatter the wording and leave the constant itself wrong. I also leave the constant names alone, so every use keeps compiling. The two long messages and PropertyNotAvailable are split over several lines with +. Concatenating literals is still a constant expression in C#, so they remain const and the summary's remark about literals being copied into each use site stays true.

The constraint I must not break is the placeholder contract. Each format text keeps exactly the indexes it has now, in the same order: {0} and {1} where there are two, {0} alone in RecursiveLinkOrDuplicateItem and NotMemoryFile. Texts without placeholders gain none. The visible difference is the wording, so anything that compares these messages literally would notice; exception types and status values are chosen by the throwing code, not here. To stop the quoting from drifting again, I state the rule in the class summary, including its exception for verbs and access modes in CannotProcessItem and CannotOpenFile.

A test should format CannotCopyFile with the two paths above and compare the whole string, do the same for PropertyNotAvailable, and check that RecursiveLinkOrDuplicateItem contains "does not cause any conflict". For the messages split across lines, comparing the complete text is worthwhile, because a lost space at a join is the easiest mistake to make and the compiler does not catch it.

@@ -3,17 +3,22 @@
 /// are composite format strings, so a string.Format call using one must pass at least as many
 /// arguments as its highest placeholder needs, e.g. CannotMoveItem and RenameFailed need two; too
 /// few arguments throw FormatException. Entries without placeholders can be used as they stand.
+/// A placeholder that receives a path or a name is wrapped in single quotes, so that spaces in the
+/// value stay unambiguous; one that receives a verb or an access mode, as in CannotProcessItem and
+/// CannotOpenFile, is not.
 /// Because the texts are const, each use site gets the literal copied in when it is compiled.
 /// </summary>
 internal static class Messages
 {
 	public const string FileAlreadyInCollection = "FileInfoCollection already contains file '{0}'.";
 	public const string SameFileSystemCopyNotAllowed = "The file system does not allow copying files on the same file system.";
-	public const string ItemNotUnderBasePath = "File or directory '{0}' is invalid, it must be under '{1}'. You may consider setting the sourceBasePath, baseDirectoryPath, localDirectoryPath, or remoteDirectoryPath parameter or a parameter with a similar name to null. That will avoid checking the input file list.";
+	public const string ItemNotUnderBasePath = "File or directory '{0}' is invalid, it must be under '{1}'. "
+		+ "To avoid checking the input file list, consider passing null for the base path parameter, "
+		+ "which is named sourceBasePath, baseDirectoryPath, localDirectoryPath, remoteDirectoryPath or similar.";
 	public const string EmptyFileNameInList = "Source file list contains an empty file name.";
-	public const string InvalidSourceListItem = "Source file list must comprise paths in String and FileInfoBase instances.";
+	public const string InvalidSourceListItem = "Source file list must contain only String paths and FileInfoBase instances.";
 	public const string CannotGetDirectoryHierarchy = "Unable to retrieve directory hierarchy of '{0}'.";
-	public const string CannotCalculateChecksums = "Cannot calculate checksums for '{0}' and '{1}' file.";
+	public const string CannotCalculateChecksums = "Cannot calculate checksums for files '{0}' and '{1}'.";
 	public const string CannotDeleteEmptyDirectory = "Unable to delete empty directory '{0}'.";
 	public const string DeleteEmptyDirectoryTimeout = "Timeout exceeded while deleting empty directory '{0}'.";
 	public const string CannotDeleteFile = "Unable to delete file '{0}'.";
@@ -24,12 +29,15 @@
 	public const string TimeoutExceeded = "Timeout exceeded.";
 	public const string OperationCanceled = "The operation was canceled.";
 	public const string CannotCreateEmptyDirectory = "Unable to create empty directory '{0}'.";
-	public const string CannotCopyFile = "Unable to copy file from {0} to {1}.";
+	public const string CannotCopyFile = "Unable to copy file from '{0}' to '{1}'.";
 	public const string FileAlreadyExists = "File '{0}' already exists.";
 	public const string DirectoryAlreadyExists = "Directory '{0}' already exists.";
 	public const string SymlinkFound = "Symlink '{0}' found.";
 	public const string RecursiveSymlinkFound = "Recursive symlink '{0}' found. The directory is being added twice.";
-	public const string RecursiveLinkOrDuplicateItem = "Recursive link or duplicate item '{0}' detected. This might either be caused by recursive links or incorrect settings in the TransferOptions object. Please make sure there is no duplicate item in the list of files to transfer and the BuildDirectoryTree property of the TransferOptions object does cause any confliction.";
+	public const string RecursiveLinkOrDuplicateItem = "Recursive link or duplicate item '{0}' detected. "
+		+ "This might be caused by either recursive links or incorrect settings in the TransferOptions object. "
+		+ "Please make sure that there is no duplicate item in the list of files to transfer "
+		+ "and that the BuildDirectoryTree property of the TransferOptions object does not cause any conflict.";
 	public const string CannotResolveSymlink = "Cannot resolve symlink '{0}'.";
 	public const string CustomComparerNull = "CustomCompare mode selected but the custom Comparer is null.";
 	public const string SyncComparerNull = "Comparer in SyncOptions is null.";
@@ -41,22 +49,23 @@
 	public const string FileMasksEmpty = "The fileMasks is an empty string, or contains only whitespace.";
 	public const string FileMasksContainsPath = "The fileMasks contains a path.";
 	public const string OperationNotSupported = "The '{0}' operation is not supported.";
-	public const string PropertyNotAvailable = "This '{0}' property is not available for file '{1}' because it does not exist or inaccessible.";
+	public const string PropertyNotAvailable = "The '{0}' property is not available for file '{1}' "
+		+ "because the file does not exist or is inaccessible.";
 	public const string ItemNotFound = "File or directory '{0}' not found.";
 	public const string DirectoryNotFound = "Directory '{0}' not found.";
 	public const string FileNotFound = "File '{0}' not found.";
 	public const string FileReadOnly = "File '{0}' is read-only.";
-	public const string UnreadableStream = "Unreadble stream.";
+	public const string UnreadableStream = "Unreadable stream.";
 	public const string StreamReadOnly = "Stream is read-only.";
-	public const string NotMemoryFile = "{0} is not a memory file.";
+	public const string NotMemoryFile = "'{0}' is not a memory file.";
 	public const string RenameFailed = "Failed to rename file '{0}' to '{1}'.";
 	public const string CopyFailed = "Failed to copy file '{0}' to '{1}'.";
 	public const string InvalidFileName = "File name '{0}' contains one or more invalid characters.";
 	public const string InvalidDirectoryName = "Directory name '{0}' contains one or more invalid characters.";
-	public const string NoCommonChecksum = "Source and destination file do not support checksum types in common.";
+	public const string NoCommonChecksum = "Source and destination files have no supported checksum type in common.";
 	public const string PreferredChecksumNotSupported = "Either source or destination file system doesn't support the preferred checksum '{0}'.";
 	public const string ItemMustBeFile = "The item must be a file.";
 	public const string ItemMustBeDirectory = "The item must be a directory.";
-	public const string CannotApplyAttributesDifferentType = "Cannot apply attributes from an item to another one with a different type. e.g. from a File to a Directory or vice versa.";
+	public const string CannotApplyAttributesDifferentType = "Cannot apply attributes from an item to another one with a different type, e.g. from a file to a directory or vice versa.";
 	public const string NoNewNameOrPattern = "Neither new name for the file nor renaming pattern is set.";
 }
